A task assembly that is rebuilt while its AppDomain is still alive is not picked up. New uses keep getting the old domain, and if builds follow each other within a minute that can go on indefinitely, so people run a stale build of their own task. When the assembly file has changed, the next use should get a fresh domain. Uses already running must finish undisturbed in theirs, which is then unloaded after the usual idle minute without holding up new uses. If the file cannot be inspected, the existing domain stays in service.

The record holds a single `_appdomain` field, and `BeginUse` creates a domain only when that field is null. Nothing in that decision looks at the task assembly itself. The identity carries `PathToTaskAssembly`, but `BeginUse` does nothing with it beyond passing the whole identity to `CreateAppDomain`. So once a domain exists, every caller with the same name and path gets it, whatever has happened to the file since.

The only thing that clears the field is the delayed check in `EndUse`, and it does so only when no token is outstanding and `TimeUnloadUnused`, one minute, has passed since the last use ended. Someone who edits a task, rebuilds the solution and runs the build again within that minute gets the old domain. An assembly already loaded into an AppDomain cannot be unloaded on its own, so that domain most likely goes on running the old code.

Concrete values show it. Say the assembly is written at 10:00:00 with 20480 bytes, and one use runs in a new domain and ends at 10:00:10. At 10:00:30 a rebuild writes 20992 bytes, and at 10:00:40 `BeginUse` is called again. Under the present lines `_appdomain` is not null, so the same domain comes back. If uses keep ending every twenty seconds, each check finds a recent `_timeLastUsed` and returns, and the stale domain never goes away.

The remedy is to remember what the file looked like when the domain was created and compare on each `BeginUse`. I take the last write time in UTC together with the length. Both come from one `FileInfo`, cost next to nothing beside starting a domain, and change with any ordinary rebuild. A content hash would be more exact, but it means reading the whole file on every use. The gap I accept is a rebuild that keeps both the timestamp and the size, which is unlikely.

Putting the stamp into `Identity` looks tempting, since the cache would then hand out a new record by itself. But the cache never drops records, so every rebuild would leave one behind for the life of the process. The caller also fetches a record first and begins the use afterwards, so the file could change between the two steps. Checking inside `BeginUse` keeps one record per pair and decides at the moment a domain is handed out.

The harder part is that the old domain may still be busy when a new one is needed. Unloading it on the spot would abort running tasks, and waiting for them could stall a nested use forever. So both domains have to exist side by side for a while. The present fields cannot express that: one token set and one time stamp serve the whole record, and a token from the old domain would keep the new one alive and the other way round.

I therefore move the per-domain state into a small `DomainInstance` class holding the domain, its stamp, its own `BusyLocks` and a count of ended uses. The record keeps only `_current`, the instance given to new uses. Replacing it is a plain assignment. The disposable returned by `BeginUse` captures its instance, so `EndUse` always removes the token from the set it was added to.

The delayed check has to work for a replaced domain too, and there the time comparison worries me. `Task.Delay` and `DateTimeOffset.Now` do not run on the same clock, so a check can find slightly less than a minute elapsed, or much less if the system clock is set back, and return with no other check pending. Today a later use of the same domain schedules another check. A replaced domain never gets another use, so it would stay loaded for good.

Counting avoids this. Each `EndUse` increments `EndedUses` and hands the value to its check, which goes ahead only if the set is empty and the count is still the same. With uses ending at 0s and 30s, the check at 60s carries 1, sees 2 and returns; the check at 90s carries 2 and unloads. That is the present schedule, without reading the clock. It also means at most one check can succeed per instance, because every end has its own number, so a domain cannot be unloaded twice.

I considered unloading a replaced domain as soon as its last use ends, since nobody can reuse it. I keep the minute instead. Today a domain survives its last use by about that long, and a caller may still touch an object living in it shortly after disposing, for instance an output passed across by reference. Whether the stub does that would have to be checked, and the cost of waiting is only some memory for a minute.

In the check, `_current` is cleared only when it still is the instance being unloaded; otherwise the old domain would take its successor out of service. Once that is settled under the lock, no new use can reach the instance, so the unload and the directory deletion can run outside it. With the present lines `AppDomain.Unload` runs while the lock is held, which would make uses of the new domain wait for the old one to go down.

Reading the stamp can fail: the file may be missing for a moment in the middle of a rebuild, or the path may be invalid. `TryRead` returns null then, and a null reading never replaces a live domain, so such callers get what they get today. If the domain itself was created without a stamp and the file can be read later, the two differ and a fresh domain is made, which is right because the file has appeared since. A relative path would be resolved against the current directory; the paths are probably absolute, but that is worth confirming.

Ordering matters in two spots. The stamp is read before the domain is created, so a file that changes in between causes at worst one needless replacement and never a stale domain that looks current. It is also read inside the lock: otherwise a thread with an older reading could come in second and replace the domain just made for the newer file. If creating the replacement throws, `_current` still points to the old instance and the next call tries again.

For the 10:00:40 call above, the new lines read 20992 bytes and a later write time, see the difference and hand out a new domain. The old one is unloaded at about 10:01:10, when its check still finds a count of 1. Tests should pin down that an unchanged file gives the same domain twice, that a rewritten file gives a different one while an open use keeps the first alive, that deleting the file keeps the current domain, and that unloading the old one leaves the new one in service. Rebuilt dependencies beside the task assembly remain undetected; only the file at the given path is compared.

@@ -1,10 +1,12 @@
 /*
- * Keeps one lazily created AppDomain per pair of task assembly simple name and path, shared by all
- * callers through a static cache. BeginUse creates the domain if needed, registers a busy token
+ * Keeps one current, lazily created AppDomain per pair of task assembly simple name and path, shared
+ * by all callers through a static cache. BeginUse creates the domain if needed, registers a busy token
  * and returns a disposable whose disposal ends that use. Each ended use schedules a check one
  * minute later. That check unloads the domain and deletes its scratch base directory if no token
- * is outstanding and no use has ended in the meantime. A later BeginUse then creates a fresh
- * domain. The domain field and the token set are read and changed only under one lock.
+ * is outstanding on it and no use of it has ended in the meantime. A later BeginUse then creates a
+ * fresh domain. BeginUse also does so when the task assembly file has changed since the current
+ * domain was created. The replaced domain finishes its running uses and is unloaded by the same
+ * check. The current domain and all token sets are read and changed only under one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,11 +29,13 @@
       private static readonly ConcurrentDictionary<Identity, AppDomainRecord> _cacheAppDomains = new ConcurrentDictionary<Identity, AppDomainRecord>();
       private static readonly TimeSpan TimeUnloadUnused = TimeSpan.FromMinutes(1.0);
 
-      private AppDomain _appdomain;
+      /// <summary>
+      /// The domain given to new uses, or null if there is none. A replaced domain is known only to
+      /// its running uses and pending checks.
+      /// </summary>
+      private DomainInstance _current;
       private readonly Identity _identity;
-      private readonly HashSet<object> _busyLocks = new HashSet<object>();
       private readonly object _lock = new object();
-      private DateTimeOffset _timeLastUsed = DateTimeOffset.Now;
 
       private AppDomainRecord(Identity identity)
       {
@@ -47,18 +51,23 @@
 
       /// <summary>
       /// Every call adds a distinct token, so each nested or concurrent use needs its own Dispose
-      /// before the domain can be unloaded.
+      /// before its domain can be unloaded. Uses that overlap a rebuild of the task assembly may
+      /// get different domains.
       /// </summary>
       internal IDisposable BeginUse(out AppDomain appdomain)
       {
         lock ( this._lock )
         {
-          if ( this._appdomain == null )
-            this._appdomain = AppDomainRecord.CreateAppDomain(this._identity);
-          appdomain = this._appdomain;
+          // Read before the domain is created: if the file changes in between, the next use
+          // replaces the domain instead of taking it for an up-to-date one.
+          AssemblyStamp? stamp = AssemblyStamp.TryRead(this._identity.PathToTaskAssembly);
+          if ( this._current == null || (stamp.HasValue && !stamp.Equals(this._current.Stamp)) )
+            this._current = new DomainInstance(AppDomainRecord.CreateAppDomain(this._identity), stamp);
+          DomainInstance instance = this._current;
+          appdomain = instance.Domain;
           object token = new object();
-          this._busyLocks.Add(token);
-          return new AnonymousDisposable(() => this.EndUse(token));
+          instance.BusyLocks.Add(token);
+          return new AnonymousDisposable(() => this.EndUse(instance, token));
         }
       }
 
@@ -86,39 +95,40 @@
       /// Throws if the token was already removed, but the AnonymousDisposable lets each token reach
       /// here only once.
       /// </summary>
-      private void EndUse(object token)
-      {
+      private void EndUse(DomainInstance instance, object token)
+      {
+        int endedUses;
         lock ( this._lock )
         {
-          if (!this._busyLocks.Remove(token))
+          if (!instance.BusyLocks.Remove(token))
             throw new InvalidOperationException("Could not remove the busy lock token: missing from the set.");
-          this._timeLastUsed = DateTimeOffset.Now;
+          endedUses = ++instance.EndedUses;
         }
         // Every end of use schedules its own check. For example, if uses end at 0s and 30s, the
-        // check at 60s sees only 30s since the last use and returns; the check at 90s unloads the
-        // domain.
-        Task.Delay(AppDomainRecord.TimeUnloadUnused).ContinueWith(_ =>
-        {
-          lock ( this._lock )
-          {
-            if (this._busyLocks.Count != 0 || 
-                !(DateTimeOffset.Now - this._timeLastUsed >= TimeUnloadUnused))
-              return;
-
-            AppDomain appDomain = this._appdomain;
-            this._appdomain = null;
-            if (appDomain != null)
-            {
-              string baseDirectory = appDomain.BaseDirectory;
-              AppDomain.Unload(appDomain);
-              try
-              {
-                Directory.Delete(baseDirectory);
-              }
-              catch {}
-            }
-          }
-        });
+        // check at 60s sees that another use has ended since and returns; the check at 90s unloads
+        // the domain.
+        Task.Delay(AppDomainRecord.TimeUnloadUnused).ContinueWith(_ => this.UnloadIfUnused(instance, endedUses));
+      }
+
+      private void UnloadIfUnused(DomainInstance instance, int endedUses)
+      {
+        lock ( this._lock )
+        {
+          if (instance.BusyLocks.Count != 0 || instance.EndedUses != endedUses)
+            return;
+
+          // A replaced domain must leave its successor in service.
+          if (this._current == instance)
+            this._current = null;
+        }
+        // No new use can reach the instance now, so others need not wait for the unload.
+        string baseDirectory = instance.Domain.BaseDirectory;
+        AppDomain.Unload(instance.Domain);
+        try
+        {
+          Directory.Delete(baseDirectory);
+        }
+        catch {}
       }
 
       /// <summary>
@@ -154,6 +164,53 @@
         return evidence;
       }
       
+      /// <summary>
+      /// One created domain with the tokens of its own uses, guarded by the lock of the record.
+      /// </summary>
+      private sealed class DomainInstance
+      {
+        public readonly AppDomain Domain;
+        public readonly AssemblyStamp? Stamp;
+        public readonly HashSet<object> BusyLocks = new HashSet<object>();
+        public int EndedUses;
+
+        public DomainInstance(AppDomain domain, AssemblyStamp? stamp)
+        {
+          this.Domain = domain;
+          this.Stamp = stamp;
+        }
+      }
+
+      /// <summary>
+      /// Tells one build of the task assembly file from another, through the struct's value equality.
+      /// </summary>
+      private readonly struct AssemblyStamp
+      {
+        private readonly DateTime _lastWriteTimeUtc;
+        private readonly long _length;
+
+        private AssemblyStamp(FileInfo file)
+        {
+          this._lastWriteTimeUtc = file.LastWriteTimeUtc;
+          this._length = file.Length;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or cannot be inspected.
+        /// </summary>
+        public static AssemblyStamp? TryRead(string path)
+        {
+          try
+          {
+            return new AssemblyStamp(new FileInfo(path));
+          }
+          catch
+          {
+            return null;
+          }
+        }
+      }
+
       private readonly struct Identity
       {
         public readonly string PathToTaskAssembly;
